When a saved report refers to a service location that can no longer be loaded, the parameter panel opens with the location empty, exactly as if none had ever been chosen. Collecting the parameters again then overwrites the stored location with nothing, so the report probably widens to every location without anyone deciding that.

The panel should be able to tell that a stored location could not be loaded and which key it had. That key should survive being written back until the user picks another location or deliberately clears it. Reports whose location loads normally, or that never had one, must behave as before.

Populate reads the stored location key, converts it with Convert.ToInt64 and asks the data service for the entity. Whatever comes back goes straight into ServiceLocation, and the key itself is then forgotten. So two quite different situations end in the same state: a report that stores no location, and a report that stores one the service has nothing for. Both leave ServiceLocation null, and nothing on the view model separates them.

The loss becomes permanent in GetReportParameters. It starts from a null key, replaces it only when ServiceLocation is set, and passes the result to UpdateReportParameter. If the entity did not load, the null goes over the stored key. A missing location is an allowed state for this panel, so nothing objects, and the report probably runs across all locations from then on. That is a bad way for a narrowly scoped report to change meaning.

Take a stored int 42 for which RetrieveEntityByKey returns null. Under the present lines ServiceLocation becomes null and the next GetReportParameters writes null for the location option. Under the new lines ServiceLocation is still null, but UnresolvedServiceLocationKey is 42L, HasUnresolvedServiceLocation is true, and GetReportParameters writes 42L. If 42 does load, the entity is set, the unresolved key is null and the entity's own EntityKey is written, as it is today.

I want the key held as a separate piece of state and not as a stand-in ServiceLocation carrying only a key. A made-up entity would look like a real selection to anything bound to the property, and the panel would show a location that does not exist. A separate nullable key keeps ServiceLocation honest and gives the view something plain to bind a warning to. Throwing from Populate is the other possibility, but then the user could not open the report to repair it.

The remembered key has to yield to any decision about the location. The ServiceLocation setter is the natural point for that: every assignment, including null, discards the unresolved key. I do this before raising the ServiceLocation notification, so a handler reacting to the new selection never sees the old key next to it. In GetReportParameters a selected location takes precedence anyway, and the unresolved key is only the fallback.

That choice fixes the order inside Populate. ServiceLocation must be assigned first and the unresolved key second, or the setter would wipe the value just recorded. It also helps with bindings: if a lookup control answers the ServiceLocation notification by writing null straight back, that happens before the key is recorded. A control that writes null later would still discard the key and bring back today's result, so the behaviour of the bound control has to be checked in the view.

Keeping the key creates one new need. While a location is unresolved ServiceLocation is already null, so the user has nothing selected to remove, and a lookup control may never push another null. ClearServiceLocation gives the view an explicit action: it assigns null, which drops the unresolved key, and it resets the lookup text so that no half-typed search stays behind. After it, GetReportParameters writes null, this time because the user asked for it.

Some edges are worth stating. Calling Populate again with a report that stores no location clears an unresolved key left from the earlier one, because the stored key is null and so is the value assigned at the end. The conversion is still Convert.ToInt64 on any non-null value, so the accepted key types do not change. An exception from the lookup still passes through Populate. I am assuming the service returns null for a key it cannot find; if it throws instead, this state is never reached, and that has to be checked against the implementation.

For existing users of the class the surface only grows. The container registers this view model under the location delivery detail report type, and since the constructor keeps its signature that registration resolves as it does now. The option id and the type of the written value stay the same too: it is a nullable long either way, so saved reports need no conversion. The one visible difference in output is the intended one, a key where a null used to be written.

Tests should use a fake data service that returns null for 42 and pin down that Populate followed by GetReportParameters leaves 42L under the location option, with HasUnresolvedServiceLocation true. Further cases should show that choosing another location writes that location's key, that ClearServiceLocation leads to null, and that a resolvable key never raises the unresolved flag. A last one should populate the same instance twice, first with the missing location and then with no location at all, and expect the second result to carry no key.

@@ -2,7 +2,9 @@
  * View model for a report's parameter panel that adds an actual-data flag and an optional service
  * location to the date-range parameters handled by its base class. GetReportParameters writes both
  * values under fixed option ids, and Populate reads them back by the same ids. Populate turns the
- * stored location key back into an entity through the injected data service.
+ * stored location key back into an entity through the injected data service. A stored key that has no
+ * entity any more is kept as unresolved, so that the panel can report it and GetReportParameters can
+ * write it back unchanged.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
@@ -22,6 +24,7 @@
 
         private bool _useActualData;
         private ServiceLocation _serviceLocation;
+        private long? _unresolvedServiceLocationKey;
         private string _serviceLocationLookupText;
         private readonly IEntityDataService<ServiceLocation> _serviceLocationDataService;
 
@@ -39,8 +42,42 @@
             set
             {
                 _serviceLocation = value;
+                // Any assignment, including null, is a decision that replaces the unresolved key.
+                UnresolvedServiceLocationKey = null;
                 OnPropertyChanged("ServiceLocation");
             }
+        }
+
+        /// <summary>
+        /// Key of the stored service location that Populate could not load, or null when there is
+        /// no such location.
+        /// </summary>
+        public long? UnresolvedServiceLocationKey
+        {
+            get { return _unresolvedServiceLocationKey; }
+            private set
+            {
+                if (_unresolvedServiceLocationKey != value)
+                {
+                    _unresolvedServiceLocationKey = value;
+                    OnPropertyChanged("UnresolvedServiceLocationKey");
+                    OnPropertyChanged("HasUnresolvedServiceLocation");
+                }
+            }
+        }
+
+        public bool HasUnresolvedServiceLocation
+        {
+            get { return _unresolvedServiceLocationKey.HasValue; }
+        }
+
+        /// <summary>
+        /// Removes the location from the report parameters, whether it is selected or unresolved.
+        /// </summary>
+        public void ClearServiceLocation()
+        {
+            ServiceLocation = null;
+            ServiceLocationLookupText = null;
         }
 
         public string ServiceLocationLookupText
@@ -69,13 +106,10 @@
             base.GetReportParameters();
             UpdateReportParameter(_optionIdUseActualData, UseActualData);
 
-            // Stays null when no location is selected. Populate then maps a null key back to a
-            // null ServiceLocation.
-            long? serviceLocationKey = null;
-            if (ServiceLocation != null)
-            {
-                serviceLocationKey = ServiceLocation.EntityKey;
-            }
+            // Without a selected location, a stored key that could not be loaded is written back
+            // as it was. The key is null only when there is neither. Populate then maps a null key
+            // back to a null ServiceLocation.
+            long? serviceLocationKey = ServiceLocation != null ? ServiceLocation.EntityKey : UnresolvedServiceLocationKey;
             UpdateReportParameter(_optionIdServiceLocation, serviceLocationKey);
         }
 
@@ -93,7 +127,11 @@
             object serviceLocationKey = GetParameterValue(_optionIdServiceLocation);
             // Convert.ToInt64 accepts any numeric type for the stored key. For example, an int 42
             // becomes 42L before the lookup.
-            ServiceLocation = serviceLocationKey != null ? _serviceLocationDataService.RetrieveEntityByKey(Convert.ToInt64(serviceLocationKey)) : null;
+            long? storedLocationKey = serviceLocationKey != null ? Convert.ToInt64(serviceLocationKey) : (long?)null;
+            ServiceLocation = storedLocationKey.HasValue ? _serviceLocationDataService.RetrieveEntityByKey(storedLocationKey.Value) : null;
+            // Must follow the assignment above, because the ServiceLocation setter discards the
+            // unresolved key.
+            UnresolvedServiceLocationKey = ServiceLocation == null ? storedLocationKey : null;
             ReportFormat = report.ExecuteParameters.OutputFormat;
         }
     }
